The custom comparers for reference numbering state several of their rules twice. The dotted-number comparer runs the same check and the same full-to-partial upgrade in two branches, and the two comparers for mixed letter-and-digit tokens each carry their own copy of the category and the minimum length. The digit/letter block count also tracks more state than it needs. Anyone adjusting one of these rules has to find and change every copy, and a missed one makes the comparers disagree silently. Please have each rule stated once, with exactly the same tokens matching as today.

I start with the dotted-number comparer, because its duplication is the easiest to get wrong. When count is zero and the token is not a DotNumber, it asks the comparer at state.ComparerIndex for a result and, on a FullMatch, turns that into FullMatch combined with PartialMatch. When count is not zero, it flips the index and then does the same thing again: same list, same call, same upgrade. One spelling assigns both flags and the other uses a compound or, but the value is identical.

The real differences between the two branches are small. A first token with the DotNumber category returns FullMatch with no partial flag. A later token flips the index before the lookup. A later full hit also calls ResetLastFullMatch. Everything else is shared, yet the present nesting makes a reader compare two blocks to discover that. I want those three differences to be the only conditional parts, with the lookup and the upgrade written once.

So the DotNumber shortcut becomes a single condition, count equal to zero together with the category test, and all other tokens take one common path. On that path the flip happens only when count is not zero, and so does the reset. I keep the order of the two operands: the category is still queried only for a first token. That matters for a DotNumber token arriving later in a run, which today goes to the alternating comparer rather than the shortcut, and must still do so.

Take the tokens '12', '.', '3', starting with index 0. Today '12' arrives with count zero, is tried at index 0 and, as a full integer hit, comes back as FullMatch with PartialMatch. The dot flips the index to 1 and '3' flips it back to 0, each gaining the partial flag and triggering the reset. On the common path '12' skips the flip and the reset, while the other two tokens do both, so the indexes are 0, 1, 0 and the three results are the same as now. A single token tagged DotNumber still yields plain FullMatch.

I am tempted to call ResetLastFullMatch on every full hit, which would remove one of the two remaining conditions. I don't, because the first token does not call it today and its effect on the recorded results lives in the base class. It is probably harmless when nothing has been recorded, but that would have to be checked, and a tidy-up is no place to find out. An explicit condition keeps the present behaviour without resting on that guess.

The second repetition sits in DigitsAndLetterComparer and DigitsAndLettersComparer. Both pass "MixedLettersAndDigits" to the base constructor, and both open EqualsPlus with the same test: the base comparison must be FullMatch and the text must be longer than two characters. Only what follows differs. One drops a character and parses the rest as an Int32, the other counts changes between digits and non-digits. If the minimum length ever moved, it would have to move in two places, and nothing would point out a missed one.

I put that common entry test in a small abstract class, MixedTokenComparerBase, which owns the category and the length rule. Its EqualsPlus returns FullMatch when both hold and NoMatch otherwise. The two comparers derive from it, ask it first, and then apply their own rule. Any base result other than exactly FullMatch becomes NoMatch, which is what both classes produce for it now. The text is still read only after a full match, so whatever protection the category comparison gives against a missing token is kept.

I consider going further, with an abstract predicate that each subclass fills in. It would remove a little more scaffolding, but it re-indents both bodies and adds another member to follow. Calling the base and then narrowing its answer is already how both classes work, so I stay with that shape. A static helper taking the token is the other option; it would leave the category string repeated in two constructors, which is half of what I want to remove.

With the category in the shared class, neither subclass needs a constructor of its own. The default one is public and takes no arguments, just like those it replaces, so creating either comparer works as before. The class names stay too. ReferenceNumberingMatcher only creates the sequence matcher through its parameterless constructor and keeps it in a static field, so nothing changes for it.

The last piece is the block count in DigitsAndLettersComparer. The isDigit variable starts from the first character and is inverted at each change, so at every step it simply holds whether the previous character is a digit. Comparing each character with its predecessor says the same thing directly, and both the variable and its inversion go away. The early break goes as well: it only saves steps once the count has passed one, and by then the final test for exactly one cannot succeed. The cost is finishing a scan over a single token, which is negligible.

Two values show that the outcome holds. For '12AB' the only change is between '2' and 'A', so the count is 1 in both forms and the token matches. For '1A2B' the present loop stops with a count of 2, whereas the simpler loop runs to the end and reaches 3; neither is 1, so both give NoMatch. A two-character token such as 'A1' never gets that far, because the length test turns it away in the shared class exactly as it does now.

Tests should pin the flags and not merely whether something matched. For the dotted number that means a lone DotNumber giving FullMatch only, a lone integer giving both flags, and runs such as '12.3.4' split into tokens, plus a DotNumber token in a later position. For the mixed comparers I want '12A' and 'A12' accepted by the single-letter form, '1A2' refused by both, '12AB' accepted only by the letters form, and 'A1' refused by both. A digit part too large for Int32, followed by one letter, should still fail the first comparer and pass the second.

@@ -127,29 +127,19 @@
                 CompareResult retValue;
                 var state = GetState<State>(searchContext);
                 var count = GetResultsCount(searchContext); // Note that this is the number of prior matches.
-                if (count == 0)
+                if (count == 0 && token.HasCategory("DotNumber"))
                 {
                     // A DotNumber token returns FullMatch alone, without the PartialMatch flag the
                     // split form adds.
-                    if (token.HasCategory("DotNumber"))
-                    {
-                        retValue = CompareResult.FullMatch;
-                    }
-                    else
-                    {
-                        retValue = DottedNumberComparers[state.ComparerIndex].EqualsPlus(searchContext, token);
-                        if (retValue == CompareResult.FullMatch)
-                        {
-                            // A full integer hit also gets PartialMatch, so the run may go on to a
-                            // dot.
-                            retValue = CompareResult.FullMatch | CompareResult.PartialMatch;
-                        }
-                    }
+                    retValue = CompareResult.FullMatch;
                 }
                 else
                 {
-                    // Alternates between the integer and the dot comparer.
-                    state.ComparerIndex = state.ComparerIndex == 0 ? 1 : 0;
+                    if (count != 0)
+                    {
+                        // Alternates between the integer and the dot comparer.
+                        state.ComparerIndex = state.ComparerIndex == 0 ? 1 : 0;
+                    }
                     // Example '12', '.', '3': '12' is tried with index 0. The dot flips the index
                     // to 1, and '3' flips it back to 0. Each full hit is also flagged partial, so
                     // '12.3.4' can keep extending.
@@ -157,7 +147,10 @@
                     if (retValue == CompareResult.FullMatch)
                     {
                         retValue |= CompareResult.PartialMatch;
-                        ResetLastFullMatch(searchContext);
+                        if (count != 0)
+                        {
+                            ResetLastFullMatch(searchContext);
+                        }
                     }
                 }
                 // Recorded hits feed GetResultsCount on the next call, which is how the first
@@ -196,22 +189,39 @@
         }
 
         /// <summary>
+        /// Common entry test of the mixed token comparers: a full category match on a token of
+        /// three or more characters. Subclasses narrow it by how digits and letters are arranged.
+        /// </summary>
+        internal abstract class MixedTokenComparerBase : CustomComparerBase
+        {
+            protected MixedTokenComparerBase():
+                base("MixedLettersAndDigits")
+            {
+            }
+
+            public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
+            {
+                var result = CompareResult.NoMatch;
+                if (base.EqualsPlus(searchContext, token) == CompareResult.FullMatch && token.Text.Length > 2)
+                {
+                    result = CompareResult.FullMatch;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Accepts a mixed token of three or more characters whose digits sit on one side of a
         /// single other character. With a leading digit the last character is dropped, otherwise
         /// the first, and the rest must parse as an Int32. '12A' and 'A12' both leave '12' and
         /// match. '1A2' leaves '1A' and fails, as does a digit part too large for Int32.
         /// </summary>
-        internal class DigitsAndLetterComparer : CustomComparerBase
-        {
-            public DigitsAndLetterComparer():
-                base("MixedLettersAndDigits")
-            {
-            }
-
+        internal class DigitsAndLetterComparer : MixedTokenComparerBase
+        {
             public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
             {
                 var result = CompareResult.NoMatch;
-                if (base.EqualsPlus(searchContext, token) == CompareResult.FullMatch && token.Text.Length > 2)
+                if (base.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                 {
                     var firstCharIsDigit = Char.IsDigit(token.Text[0]);
                     int number; // Dummy argument...
@@ -228,35 +238,24 @@
         /// Accepts a mixed token of three or more characters made of exactly one digit block and
         /// one non-digit block, in either order.
         /// </summary>
-        internal class DigitsAndLettersComparer : CustomComparerBase
-        {
-            public DigitsAndLettersComparer():
-                base("MixedLettersAndDigits")
-            {
-            }
-
+        internal class DigitsAndLettersComparer : MixedTokenComparerBase
+        {
             public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
             {
                 var result = CompareResult.NoMatch;
-                if (base.EqualsPlus(searchContext, token) == CompareResult.FullMatch && token.Text.Length > 2)
+                if (base.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                 {
                     // Make sure that, once converted, the first char we find is either an alpha or a digit. When any
                     // intermediate character returns a different category type, count it. If the count equals one, 
                     // then success.
-                    var isDigit = Char.IsDigit(token.Text[0]);
                     var count = 0;
-                    // Counts switches between digit and non-digit and stops at the second. '12AB'
+                    // Counts switches between digit and non-digit in neighbouring characters. '12AB'
                     // has one switch and matches; '1A2' has two and fails.
                     for (int i = 1; i < token.Text.Length; ++i)
                     {
-                        if (Char.IsDigit(token.Text[i]) != isDigit)
+                        if (Char.IsDigit(token.Text[i]) != Char.IsDigit(token.Text[i - 1]))
                         {
                             ++count;
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            isDigit = !isDigit;
                         }
                     }
                     if (count == 1)
